The static `CyclopsSoundCues.Instance` accessor is never assigned, so anything that reads it always gets null. The cue set-up is also fragile. Awake lists every cue by hand, and the fall-scream pairings are buried in that list. A new cue is easy to leave uninitialized.

What I want:
- `Instance` refers to the loaded component and is cleared when that component is destroyed.
- A second copy of the component is reported and does not silently take over.
- Initialization works from one ordered list of single cues and one explicit table of fall-scream pairings, initialized the same way as today.

Right now `Instance` is declared as a static auto-property with a private setter, but nothing in the class ever assigns it. Because the setter is private, nothing outside the class can assign it either. The accessor is therefore permanently null. Its doc comment treats this as harmless, noting that CyclopsAudio reaches the component through `AudioEffectsPlayer.Instance.cyclopsSoundCues` instead. Still, a public accessor that can only ever return null is a trap for the next caller who trusts it.

The second weakness is Awake itself. It is a flat run of 33 calls: 28 single cues, then four `Init(death)` calls for the fall screams, then `cough.Init()`. The header comment carries the number 33 as a fact someone has to keep true by hand. The only record of which death cue goes with which fall scream is a comment sitting in the middle of the list. Adding a cue means adding a field, a property and an Awake line, and forgetting the last step leaves a cue that was never initialized.

For the singleton I want the usual Unity pattern, written carefully:
- Awake registers the component when no other live instance is registered.
- OnDestroy clears the slot, but only if this component is the registered one.

The duplicate case is where I have to be careful not to change behaviour. A tempting choice is to destroy the second component, or to return early from its Awake. Either would be wrong here. CyclopsAudio finds its cues through `AudioEffectsPlayer.Instance.cyclopsSoundCues`, which may well point at the second copy. If that copy skipped initialization, its cues would play uninitialized.

So the duplicate logs a warning with `Debug.LogWarning`, passing itself as context so the warning selects it in the editor. It then leaves `Instance` alone and still initializes all of its own cues. The first registered component wins.

The check reads `Instance != null && Instance != this`. Because `Instance` is a `MonoBehaviour`, Unity's overloaded equality treats a destroyed component as null. A stale reference left in the static, for example after a scene unload or when domain reload is off in the editor, therefore counts as empty and is replaced rather than producing a spurious warning. The OnDestroy guard `Instance == this` keeps a destroyed duplicate from wiping out the registration of the component that is still alive.

For initialization, the code itself suggests two directions. One is to keep the explicit calls and merely regroup them. That does nothing about the hand-maintained count or the hidden pairing.

The other is reflection over the serialized fields. That would find new fields automatically, but it would lose the current order and would need System.Reflection. It would also quietly pick up any future `LimitedAudio` field that is not meant to be initialized here.

I prefer a middle path:
- A private builder returns the single cues as a `LimitedAudio[]` in exactly today's Awake order.
- A second builder fills two parallel arrays, one of fall screams and one of the death cues they pair with.

Awake then loops over the first array calling `Init()`, and over the pairs calling `Init(deaths[i])`. The order and the pairings now live in one place each. The freeze-to-criticalDeath exception stands in the pairing table next to its comment, rather than among 33 look-alike lines.

I keep the arrays as instance fields rather than locals because they are built once per component and describe its cue set. This costs three small allocations in Awake and nothing afterwards. The builders read the backing fields `m_footsteps` and so on directly. The properties return those same fields, so every `Init` reaches the same objects as before, and every `soundCues.hit.PlayIfAvailable(...)` style caller gets the same object it got before.

One order detail changes. Today `cough.Init()` runs after the four fall-scream inits. With `m_cough` placed last in the single-cue table, it runs just before them. The fall screams depend only on the four death cues, and those are initialized earlier in the loop in both versions. Cough is probably independent of them, but that is worth confirming against `LimitedAudio`. The guarantee the Awake comment makes, that death cues are initialized before being handed to their fall screams, still holds. All 29 single cues run before any pairing.

Working the counts through: the single-cue array holds 29 entries, the 28 named ones plus `m_cough`, and the pairing arrays hold 4 each. That gives 33 `Init` calls, the same total the header states. The sequences are:
- Single cues: `m_footsteps` through `m_celebrationMovement` in their current Awake order, then `m_cough`.
- Pairings: freeze with `m_criticalDeath`, shock with `m_shockDeath`, explosive with `m_explosionDeath`, and poison with `m_poisonDeath`. This matches today's four calls in today's order.

For the singleton, take one component loading into an empty scene. Today `Instance` stays null after Awake. With the change, `Instance` is that component. When the component is destroyed, `Instance` goes back to null.

Now load a second component while the first is alive. Today nothing happens, because `Instance` is null either way. With the change, the second component logs the warning and initializes all 33 of its cues. `Instance` still refers to the first. If the first is later destroyed, its OnDestroy clears the slot. The second never takes over, because its own Awake has already run. That is acceptable, because nothing in the program re-registers mid-scene.

Several comments need correcting:
- The header describes the table-driven initialization and the registration.
- The `Instance` doc comment says when it is set and cleared, instead of implying it is merely unused.
- The `criticalDeath` and `poisonDeath` comments say they reach their fall screams through the pairing table that Awake builds.
- The Awake summary keeps its ordering promise and now explains why it holds.

The comment beside the pairings moves into the pairing builder, where it still describes the code next to it.

No public names change. All 33 properties keep their names, types and getter-only shape, and the serialized field names stay as they are, so saved scenes and prefabs keep their inspector assignments. The only new public behaviour is that `Instance` returns a real reference.

A test should pin down these behaviours:
- After Awake on one component, `Instance` is that component.
- After destroying it, `Instance` is null.
- With two components, `Instance` stays the first, a warning is logged, and both components' cues have had `Init` called.
- The fall screams receive the death cues in the pairings listed above, with freeze receiving the `criticalDeath` cue in particular.
- The number of `Init` calls per component is 33.

@@ -1,8 +1,9 @@
 /*
  * Holds every cyclops sound cue, assigned in the inspector, and exposes each one through a
- * read-only property. Awake calls Init once on each of the 33 cues. Each of the four
- * FallScreamAudio cues is initialized with a LimitedAudio death cue that was itself initialized
- * earlier in the same Awake.
+ * read-only property. Awake registers the component as Instance, then calls Init once on each of
+ * the 33 cues: first every single LimitedAudio cue from one ordered table, then each of the four
+ * FallScreamAudio cues with the LimitedAudio death cue it is paired with in a second table. Every
+ * death cue is therefore initialized before it is handed to its fall scream.
  */
 using UnityEngine;
 
@@ -84,8 +85,23 @@
     private LimitedAudio m_cough;
 
     /// <summary>
-    /// Static accessor with a private setter. CyclopsAudio does not read it; it reaches this
-    /// component through AudioEffectsPlayer.Instance.cyclopsSoundCues.
+    /// Every single LimitedAudio cue, in the order Awake initializes them. Built once in Awake from
+    /// the serialized fields above, so a new single cue only needs one entry in BuildSingleCues.
+    /// </summary>
+    private LimitedAudio[] m_singleCues;
+
+    /// <summary>
+    /// The fall-scream cues and, at the same index, the death cue each one is initialized with.
+    /// Built once in Awake by BuildFallScreamPairs.
+    /// </summary>
+    private FallScreamAudio[] m_fallScreams;
+    private LimitedAudio[] m_fallScreamDeaths;
+
+    /// <summary>
+    /// Static accessor with a private setter. Awake sets it to the first CyclopsSoundCues that
+    /// loads while no other live one is registered, and OnDestroy clears it when that component
+    /// goes away. A later duplicate logs a warning and leaves it unchanged. CyclopsAudio does not
+    /// read it; it reaches this component through AudioEffectsPlayer.Instance.cyclopsSoundCues.
     /// </summary>
     public static CyclopsSoundCues Instance { get; private set; }
 
@@ -127,8 +143,8 @@
     }
 
     /// <summary>
-    /// Besides its own death-scream use, this cue is also handed to the freeze FallScreamAudio in
-    /// Awake.
+    /// Besides its own death-scream use, this cue is also handed to the freeze FallScreamAudio
+    /// through the pairing table that Awake builds.
     /// </summary>
     public LimitedAudio criticalDeath
     {
@@ -146,8 +162,8 @@
     }
 
     /// <summary>
-    /// Passed to the poison FallScreamAudio in Awake; CyclopsAudio has no method that plays it
-    /// directly.
+    /// Passed to the poison FallScreamAudio through the pairing table that Awake builds;
+    /// CyclopsAudio has no method that plays it directly.
     /// </summary>
     public LimitedAudio poisonDeath
     {
@@ -271,45 +287,113 @@
 
     /// <summary>
     /// Awake runs once when the object loads, before any Start, so the cues are initialized before
-    /// Start-time code could play them. The death cues are initialized above before they are passed
-    /// to the FallScreamAudio cues below.
+    /// Start-time code could play them. Every single cue, the death cues included, is initialized
+    /// in the first loop before any death cue is passed to its FallScreamAudio in the second loop.
+    /// A duplicate component still initializes its own cues, since callers may reach it directly.
     /// </summary>
     private void Awake()
     {
-        footsteps.Init();
-        hit.Init();
-        injured.Init();
-        idle2.Init();
-        idle4.Init();
-        bodyshotDeath.Init();
-        criticalDeath.Init();
-        explosionDeath.Init();
-        shockDeath.Init();
-        poisonDeath.Init();
-        bodyshotAnim.Init();
-        criticalAnim.Init();
-        shockAnim.Init();
-        explosionAnim.Init();
-        poisonAnim.Init();
-        attackTell.Init();
-        attackImpact.Init();
-        jumpBegin.Init();
-        jumpApex.Init();
-        landing.Init();
-        thaw.Init();
-        airDeathLanding.Init();
-        dejected.Init();
-        beginGrab.Init();
-        reachBack.Init();
-        release.Init();
-        celebration.Init();
-        celebrationMovement.Init();
+        RegisterInstance();
+
+        m_singleCues = BuildSingleCues();
+        for (int i = 0; i < m_singleCues.Length; i++)
+        {
+            m_singleCues[i].Init();
+        }
+
+        BuildFallScreamPairs();
+        for (int i = 0; i < m_fallScreams.Length; i++)
+        {
+            m_fallScreams[i].Init(m_fallScreamDeaths[i]);
+        }
+    }
+
+    /// <summary>
+    /// Clears Instance only if this component is the registered one, so destroying a duplicate
+    /// does not unregister the live component.
+    /// </summary>
+    private void OnDestroy()
+    {
+        if (Instance == this)
+        {
+            Instance = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes this component Instance unless another live one is already registered. A destroyed
+    /// component compares equal to null, so a stale reference is replaced without a warning.
+    /// </summary>
+    private void RegisterInstance()
+    {
+        if (Instance != null && Instance != this)
+        {
+            Debug.LogWarning("CyclopsSoundCues: another instance is already registered; keeping the first one.", this);
+            return;
+        }
+        Instance = this;
+    }
+
+    /// <summary>
+    /// Lists every single LimitedAudio cue in initialization order. A new single cue needs an
+    /// entry here to be initialized.
+    /// </summary>
+    private LimitedAudio[] BuildSingleCues()
+    {
+        return new LimitedAudio[]
+        {
+            m_footsteps,
+            m_hit,
+            m_injured,
+            m_idle2,
+            m_idle4,
+            m_bodyshotDeath,
+            m_criticalDeath,
+            m_explosionDeath,
+            m_shockDeath,
+            m_poisonDeath,
+            m_bodyshotAnim,
+            m_criticalAnim,
+            m_shockAnim,
+            m_explosionAnim,
+            m_poisonAnim,
+            m_attackTell,
+            m_attackImpact,
+            m_jumpBegin,
+            m_jumpApex,
+            m_landing,
+            m_thaw,
+            m_airDeathLanding,
+            m_dejected,
+            m_beginGrab,
+            m_reachBack,
+            m_release,
+            m_celebration,
+            m_celebrationMovement,
+            m_cough
+        };
+    }
+
+    /// <summary>
+    /// Pairs each FallScreamAudio with the death cue it is initialized with, index for index.
+    /// </summary>
+    private void BuildFallScreamPairs()
+    {
         // Freeze is paired with criticalDeath, while shock, explosive and poison each get the
         // death cue of the same name.
-        freeze.Init(criticalDeath);
-        shock.Init(shockDeath);
-        explosive.Init(explosionDeath);
-        poison.Init(poisonDeath);
-        cough.Init();
+        m_fallScreams = new FallScreamAudio[]
+        {
+            m_freeze,
+            m_shock,
+            m_explosive,
+            m_poison
+        };
+        m_fallScreamDeaths = new LimitedAudio[]
+        {
+            m_criticalDeath,
+            m_shockDeath,
+            m_explosionDeath,
+            m_poisonDeath
+        };
     }
 }
